SafeWrite is meant to leave nothing behind when a write fails, but today it cleans up only part of the way. If the destination directory had to be created, it stays even when writing, validation or the final swap fails. An exception thrown by the caller's validation callback leaves the temporary file in the system temp folder. A failed move or replace leaves a randomly named file beside the destination. A failing cleanup delete can also hide the real write error. Every failure after the writability check should remove what the call created and pass on the original exception.

SafeWrite works in three phases. It first checks that the destination can be written. It then writes the content into a file from Path.GetTempFileName and optionally validates it. Finally it moves that file beside the destination under a random name and swaps it in with File.Replace, or with a plain File.Move when there is no destination yet. The design promises that a failure never damages the destination, and it keeps that promise. What it does not do is tidy up after itself on every failure path, and that is the gap I want to close.

The clearest case is the branch where the destination directory does not exist. It calls Directory.CreateDirectory, and its comment admits that the directory stays even if the write fails later. Take a destination of C:\work\a\b\out.txt where only C:\work exists. A write callback that throws leaves C:\work\a and C:\work\a\b behind as empty folders. So does an XML write that fails reparsing. That is a side effect of a call that reports failure, and it is what the comment apologises for.

The temp file handling has smaller holes. The write catch calls File.Delete(tempFileName) directly before rethrowing. If that delete throws, the caller gets the delete's exception and loses the one that explains what went wrong. The validation step calls validate(tempFileName, destinationPath) with no protection. A callback that throws, rather than returning false, leaves the temp file in the system temp folder. Path.GetTempFileName also sits outside any try, so a failure there skips the cleanup I am about to add for created directories.

The commit phase has the last hole. File.Move(tempFileName, movedFileName) may cross volumes, because the comment notes the temp folder can be elsewhere. If it fails, the temp file remains, and a partly copied movedFileName may remain too. If File.Replace or the final File.Move then fails, for example because another process grabbed the destination after the check, the randomly named file is left in the user's folder next to the destination. Nothing ever removes it.

I want one rule: every failure after the writability check undoes what the call created, then rethrows the original exception. Exception types and messages stay as they are. The UnauthorizedAccessException from a failed check and the InvalidDataException from failed validation keep their texts. Only the leftovers change.

To remove only directories this call made, I record them before creating them. Starting at destinationDirectoryPath, I walk up with Path.GetDirectoryName while Directory.Exists is false and collect each missing path. The walk stops at null for a root. The list comes out deepest first, which is the order deletion needs. In the example above it holds C:\work\a\b and then C:\work\a. The walk runs inside the existing try around CreateDirectory, so an odd failure there is still only printed, as today.

Removal uses a helper that calls Directory.Delete(directory, false) for each entry and stops at the first failure. Non-recursive deletion is deliberate. If another process dropped a file into one of those folders meanwhile, the delete fails, and that folder and its parents stay. Directory.Delete(top, true) would be shorter, but it could wipe content the call never wrote. Stopping at the first failure is right because a parent of a non-empty folder cannot be empty either. A folder created concurrently by someone else at the same moment is probably removed if it is still empty. I accept that, since the same race exists today in the opposite direction.

A second small helper deletes a file and swallows any exception. It replaces the bare File.Delete in the write catch and the existing empty try/catch in the validation branch. The write's own exception is the one worth reporting. A leftover temp file in the system temp folder is the lesser harm.

The else branch needs one more guard. After CreateDirectory it calls File.GetAttributes(destinationDirectoryPath). When creation failed, that probably throws because the directory is missing, and a partial creation may already have made some parents. I wrap that call so it removes the created directories and rethrows the same exception. I do not short-circuit it on fileIsCreatable, because that would turn today's IOException into an UnauthorizedAccessException. When check comes out false, the created directories are removed just before the UnauthorizedAccessException is thrown.

For the write phase I declare tempFileName as null and move Path.GetTempFileName into the try. The catch deletes the temp file only if one was obtained, then removes directories and rethrows. The validation call goes into its own try. A thrown callback cleans up and rethrows unchanged. A false result still produces the same InvalidDataException after the same cleanup. I keep the result in a local so the existing message and branch stay as they are.

The commit phase splits into two guarded steps. If the move beside the destination fails, I delete both the temp file and movedFileName, which is harmless when it does not exist because File.Delete ignores missing files, then remove directories. The second step is delicate because of File.Replace. Before it runs I note whether a destination existed. If there was none, the random file is new content for a write that failed, so I delete it. If there was one and it still exists, the old content is intact and the random file can go. If there was one and it has vanished, the replace probably got partway. The random file may then be the only copy of any content at that path, so I leave it rather than lose both. Directories are removed in every case, and a folder still holding that file simply survives the non-recursive delete.

The XML doc on the three-argument SafeWrite gains a sentence stating this cleanup promise. The comment about the directory surviving a failed write becomes false, so it changes to say the missing directories are remembered for removal. Directory tracking needs List<string>, which means importing System.Collections.Generic. Nothing public changes signature, and SafeWriteXml and SafeWriteText inherit the behaviour with no change of their own.

Existing callers see the same results on success. The InvalidDataException from an empty XML write into an existing file behaves as before, and writes into a new directory still create it when they succeed. Tests should check the following. A throwing write into a path two levels below an existing folder leaves neither new level behind. The same holds for failed XML validation. A validation callback that throws leaves no extra file in the temp folder. A folder that gained an unrelated file during the call survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -79,6 +80,10 @@
 		/// to the temporary file. If there is no validation method or if
 		/// validation is successful, the move the content of the temporary file
 		/// into the destination file.
+		/// If any step after the writability check fails, the temporary file, the
+		/// intermediate file beside the destination (unless it is the only remaining
+		/// copy of the content) and any directory created by this call are removed
+		/// before the original exception is passed on.
 		/// </summary>
 		/// <param name="destinationPath">Destination file path</param>
 		/// <param name="write">The content write method</param>
@@ -89,6 +94,9 @@
 			// optionally validates it, and only then replaces the destination.
 			// A bare file name lies in the current directory.
 			string destinationDirectoryPath = Path.GetDirectoryName(Path.GetFullPath(destinationPath));
+
+			// Directories this call creates, deepest first, so a failed write can take them away again.
+			List<string> createdDirectories = new List<string>();
 
 			bool check = true;
 			if(File.Exists(destinationPath))
@@ -148,8 +156,14 @@
 				bool fileIsCreatable = false;
 				try
 				{
-					// Creates the missing directory tree here, so the directory exists even if the
-					// write later fails.
+					// Remembers which directories are missing before creating them, so that they
+					// can be removed again if any later step fails.
+					for(string missingDirectory = destinationDirectoryPath;
+						missingDirectory != null && !Directory.Exists(missingDirectory);
+						missingDirectory = Path.GetDirectoryName(missingDirectory))
+					{
+						createdDirectories.Add(missingDirectory);
+					}
 					Directory.CreateDirectory(destinationDirectoryPath);
 					fileIsCreatable = true;
 				}
@@ -157,20 +171,31 @@
 				{
 					Console.WriteLine(e.Message);
 				}
-				bool hasLegalAttributes = 0 == (IllegalDirectoryWriteAttributes & File.GetAttributes(destinationDirectoryPath));
+				bool hasLegalAttributes;
+				try
+				{
+					hasLegalAttributes = 0 == (IllegalDirectoryWriteAttributes & File.GetAttributes(destinationDirectoryPath));
+				}
+				catch(Exception)
+				{
+					RemoveCreatedDirectories(createdDirectories);
+					throw;
+				}
 				check = fileIsCreatable && hasLegalAttributes;
 			}
 
 			if(!check)
 			{
+				RemoveCreatedDirectories(createdDirectories);
 				throw new UnauthorizedAccessException(string.Format("Cannot write to path '{0}'", destinationPath));
 			}
 
 			// The temp file sits in the system temp folder, so the final Move may cross volumes
 			// and become a copy plus delete.
-			string tempFileName = Path.GetTempFileName();
-			try
-			{
+			string tempFileName = null;
+			try
+			{
+				tempFileName = Path.GetTempFileName();
 				using(FileStream stream = File.Create(tempFileName))
 				{
 					write(stream);
@@ -179,35 +204,74 @@
 			}
 			catch(Exception)
 			{
-				File.Delete(tempFileName);
+				// A failing cleanup must not hide the exception raised by the write itself.
+				if(tempFileName != null)
+				{
+					TryDeleteFile(tempFileName);
+				}
+				RemoveCreatedDirectories(createdDirectories);
 				throw;
 			}
 
 			// If the temp file can't be validated, delete the file and report it.
-			if(validate != null && !validate(tempFileName, destinationPath))
-			{
-				// Cleanup the file.
-				try
-				{
-					File.Delete(tempFileName);
-				}
-				catch(Exception)
-				{
-				}
+			// A validation method that throws gets the same cleanup.
+			bool isValid;
+			try
+			{
+				isValid = validate == null || validate(tempFileName, destinationPath);
+			}
+			catch(Exception)
+			{
+				TryDeleteFile(tempFileName);
+				RemoveCreatedDirectories(createdDirectories);
+				throw;
+			}
+			if(!isValid)
+			{
+				// Cleanup the file and the directories created for it.
+				TryDeleteFile(tempFileName);
+				RemoveCreatedDirectories(createdDirectories);
 				throw new InvalidDataException(string.Format("The content written for '{0}' is not valid", destinationPath));
 			}
 
 			// The temp file is first moved beside the destination, which stays untouched if that
 			// move fails; File.Replace then swaps it in within the one folder.
 			string movedFileName = Path.Combine(destinationDirectoryPath, Path.GetRandomFileName());
-			File.Move(tempFileName, movedFileName);
-			if(File.Exists(destinationPath))
-			{
-				File.Replace(movedFileName, destinationPath, null);
-			}
-			else
-			{
-				File.Move(movedFileName, destinationPath);
+			try
+			{
+				File.Move(tempFileName, movedFileName);
+			}
+			catch(Exception)
+			{
+				// A move across volumes may have left a partial copy beside the destination.
+				TryDeleteFile(tempFileName);
+				TryDeleteFile(movedFileName);
+				RemoveCreatedDirectories(createdDirectories);
+				throw;
+			}
+
+			bool replacing = File.Exists(destinationPath);
+			try
+			{
+				if(replacing)
+				{
+					File.Replace(movedFileName, destinationPath, null);
+				}
+				else
+				{
+					File.Move(movedFileName, destinationPath);
+				}
+			}
+			catch(Exception)
+			{
+				// The moved file is kept only when the destination it was replacing has gone,
+				// since it may then be the only copy of the content.
+				if(!replacing || File.Exists(destinationPath))
+				{
+					TryDeleteFile(movedFileName);
+				}
+				RemoveCreatedDirectories(createdDirectories);
+				throw;
 			}
 		}
 
@@ -267,5 +331,38 @@
 
 		private static readonly FileAttributes IllegalDirectoryWriteAttributes = FileAttributes.System | FileAttributes.Offline;
 		private static readonly FileAttributes IllegalFileWriteAttributes = FileAttributes.ReadOnly | FileAttributes.System | FileAttributes.Directory | FileAttributes.Offline;
+
+		/// <summary>
+		/// Removes directories created by a failed write, deepest first. A directory that is
+		/// not empty any more is left alone, and so are its parents.
+		/// </summary>
+		private static void RemoveCreatedDirectories(List<string> createdDirectories)
+		{
+			foreach(string directory in createdDirectories)
+			{
+				try
+				{
+					Directory.Delete(directory, false);
+				}
+				catch(Exception)
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file during cleanup without letting a failure hide the original exception.
+		/// </summary>
+		private static void TryDeleteFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch(Exception)
+			{
+			}
+		}
 	}
 }
